The 16-hour daily cap on a study plan is checked only once, against the average load, before any day is filled. When a day takes less than its quota, the shortfall moves to later days, and their quotas can rise past 16 hours while the plan is still reported as ready. No day in a finished plan should exceed the cap, whether through its quota or through what is put into it. Such a plan should be refused with the existing "daily load too high" message, giving the offending load. Plans that stay within the cap must come out as they do today.

TryPlan works out one figure before it plans anything: the remaining minutes divided by the number of usable days, rounded up. If that figure is above 960, it builds the load message and returns false. The comparison never happens again, yet the figure itself does not stay put.

The loop over the days recomputes dailyMinutes at the end of each round but the last. It subtracts what the day really took from remainingMinutes and divides the rest by the days that are left. That is the right way to deal with a shortfall, but the new quota goes straight into the next PlanDay call with no comparison against the cap. The early test therefore guards day one and nothing after it.

Take 9600 minutes over 10 days. The quota is exactly 960, which is not greater than 960, so planning starts. Suppose day one takes 950 minutes because the pieces do not fit neatly. That leaves 8650 minutes for 9 days, or 961.1, which rounds up to 962. Under the present lines day two is asked for 962 minutes, and the method goes on to report the plan as ready.

The drift can also build up. With 2880 minutes over 3 days the first quota is again 960. If day one takes 950, the other two get a quota of 965; if day two then takes 955, the last day is left with 975. Each shortfall falls on fewer days than the one before, so the end of the range suffers most, and only users with a load near the cap ever meet it.

There is a second way past the cap. The comment in the loop speaks of a shortfall or surplus, so a day may probably receive slightly more than its quota. A day with a quota of 960 that comes back with 965 minutes of segments is accepted today. If the promise is that no day exceeds 16 hours, the filled day has to be measured as well as the quota.

The simplest shape is to compute the quota at the top of each round instead of at the bottom. With the current day counted among the days left, the first round divides the full total by all the days, which is exactly the early check. The separate test before the loop then has no work of its own, and one comparison covers every day. I put the loop in TryFillDays, the division in GetDailyQuota and the comparison with its message in FitsDailyCap, so TryPlan only has to ask whether the days could be filled.

The obvious alternative is to clamp the quota to 960 and carry on. That does not work. The rounded-up quota passes 960 only when the remaining minutes exceed 960 times the days left, so days held at the cap cannot take everything. Clamping would swap an overfull day for a plan that silently leaves work out, which is worse, because the user is told that the plan is ready.

Another option is to pack the days more tightly so that the shortfall never arises. That means changing how a day decides to stop and how small a block may be, which would alter plans that are perfectly fine now. I prefer to leave the filling alone and be honest when the result does not fit. A refusal also points to something the user can act on: widen the range or allow another weekday.

The message keeps its present wording and parts. FitsDailyCap receives the minutes it is judging, so the load it reports is the one that breaks the cap. In the 9600-minute example that is 962 minutes, passed on as 57720 seconds, next to the cap as 57600 seconds. The cap now comes from MaxMinutes instead of the literals 960 and 57600, and MaxMinutes * 60 gives the same 57600, so a load that is too high from the start produces the same text as before.

For callers the visible difference is that TryPlan can now return false where it used to return true with an overlong day. The training program already handles a false result by showing GetStatusMessage in a dialog, so it needs no change. The plan field is assigned only after all the days are filled, so a refusal part way through publishes nothing. A refusal does leave the candidates partly used; a later TryPlan on the same instance probably rebuilds them, and that is worth confirming with a test.

The arithmetic for ordinary plans has to stay put. With 1000 minutes over 3 days the quota is 334 under both the present and the new lines. If day one takes 300, the rest is 700 over 2 days, or 350 each, again the same. I keep the same float division and Math.Ceiling expression, so no rounding shifts. The flag for the final day is still true only for the last index, and days without entries are still left out.

The boundary needs care. The cap is inclusive today, since only a value greater than 960 is refused, and FitsDailyCap keeps that by accepting anything up to and including MaxMinutes. A quota or a filled day of exactly 960 passes, and 961 does not. If a surplus drives the remaining minutes to zero or below, the quota becomes zero or negative, passes the comparison and reaches PlanDay just as it does now.

Some comments have to follow the code. The summary on MaxMinutes says that TryPlan compares against the value written literally, which stops being true, and the one on remainingMinutes names TryPlan as the place that lowers it. The header should say that a plan with an overlong day is refused, and GetPlan deserves a short summary stating what a caller may rely on.

Tests should pin down four cases. A load whose days all hit their quota at exactly 960 still succeeds. A load that starts at 960 and falls short on an early day returns false, leaves IsPlanned false and GetPlan null, and reports the raised quota. A total that is too high from the start gives the same message as before. A light load such as 1000 minutes over 3 days yields the same days and entries as today. The second case needs folders whose pieces do not divide evenly into a day, so its data should be chosen with that in mind.

@@ -1,7 +1,8 @@
 /*
  * Builds a day-by-day study plan from lecture folders over a date range, keeping only chosen
  * weekdays that are not excluded. TryPlan wraps each folder in a Candidate, spreads the total
- * remaining minutes evenly across the usable days, and asks PlanDay to fill each day. PlanDay
+ * remaining minutes evenly across the usable days, and asks PlanDay to fill each day. A plan in
+ * which any day would go over MaxMinutes is refused, even if the average load fits. PlanDay
  * draws candidates from NextCandidate, which walks a shuffled order and drops finished candidates
  * before each new pass. After TryPlan succeeds, GetPlan, IsPlanned and GetStatusMessage report the
  * result.
@@ -26,8 +27,8 @@
         private string statusMessage = StringTable.GetString3();
 
         /// <summary>
-        /// Daily cap of 16 hours; TryPlan compares against the same value written literally and
-        /// reports it as 57600 seconds.
+        /// Daily cap of 16 hours. Every daily quota and every filled day is held to it; a day of
+        /// exactly this length is still allowed.
         /// </summary>
         public const int MaxMinutes = 960;
 
@@ -42,8 +43,8 @@
         private SessionSnapshot plan;
 
         /// <summary>
-        /// Minutes still unplanned across all candidates; TryPlan lowers it after each day to
-        /// recompute the next daily quota.
+        /// Minutes still unplanned across all candidates; TryFillDays lowers it after each day and
+        /// GetDailyQuota spreads what is left over the days to come.
         /// </summary>
         private int remainingMinutes;
 
@@ -85,6 +86,10 @@
             return statusMessage;
         }
 
+        /// <summary>
+        /// The finished plan, or null unless the last TryPlan succeeded. No day in it is longer
+        /// than MaxMinutes.
+        /// </summary>
         public SessionSnapshot GetPlan()
         {
             return plan;
@@ -145,34 +150,11 @@
                 statusMessage = StringTable.TooFewDaysMessage();
                 return false;
             }
-            // Rounds up, so 1000 minutes over 3 days gives 334 per day.
-            int dailyMinutes = (int)System.Math.Ceiling((float)remainingMinutes / (float)dayCount);
-            if (dailyMinutes > 960)
-            {
-                // Reports the needed daily load against the 960-minute cap, converted to seconds.
-                statusMessage = StringTable.DailyLoadTooHighPrefix() + FormatHelper.ToLongDuration(dailyMinutes * 60) + StringTable.DailyLoadTooHighMiddle() + FormatHelper.ToLongDuration(57600) + StringTable.DailyLoadTooHighSuffix();
-                return false;
-            }
+            // TryFillDays sets the status message itself when a day goes over the cap.
             List<DaySchedule> usedDays = new List<DaySchedule>();
-            for (int index = 0; index < dayCount; index++)
-            {
-                DaySchedule day = days[index];
-                // Only the final day may run under its quota without stopping early; see PlanDay.
-                List<ResumeInfo> segments = PlanDay(dailyMinutes, index == dayCount - 1);
-                day.Entries.AddRange(segments);
-                // Days that received no entries are left out of the plan.
-                if (day.Entries.Count > 0)
-                {
-                    usedDays.Add(day);
-                }
-                remainingMinutes -= ResumeInfo.SumQuantities(segments);
-                int daysLeft = dayCount - index - 1;
-                if (daysLeft > 0)
-                {
-                    // Spreads any shortfall or surplus over the remaining days: if 300 of 1000
-                    // minutes go on day one, the other 2 days get 350 each.
-                    dailyMinutes = (int)System.Math.Ceiling((float)remainingMinutes / (float)daysLeft);
-                }
+            if (!TryFillDays(days, usedDays))
+            {
+                return false;
             }
             plan = new SessionSnapshot();
             plan.Days.AddRange(usedDays);
@@ -219,6 +201,58 @@
                 cursor++;
             }
             return candidates[order[cursor]];
+        }
+
+        /// <summary>
+        /// Fills the days in order and adds those that received entries to usedDays. Returns false
+        /// as soon as a quota or a filled day is over MaxMinutes.
+        /// </summary>
+        private bool TryFillDays(List<DaySchedule> days, List<DaySchedule> usedDays)
+        {
+            for (int index = 0; index < days.Count; index++)
+            {
+                // The current day counts as left, so the first quota is the average over all days.
+                int quota = GetDailyQuota(days.Count - index);
+                if (!FitsDailyCap(quota))
+                {
+                    return false;
+                }
+                // Only the final day may run under its quota without stopping early; see PlanDay.
+                List<ResumeInfo> segments = PlanDay(quota, index == days.Count - 1);
+                int dayMinutes = ResumeInfo.SumQuantities(segments);
+                // A day can differ from its quota, so what it really holds is checked as well.
+                if (!FitsDailyCap(dayMinutes))
+                {
+                    return false;
+                }
+                remainingMinutes -= dayMinutes;
+                DaySchedule day = days[index];
+                day.Entries.AddRange(segments);
+                // Days that received no entries are left out of the plan.
+                if (day.Entries.Count > 0)
+                {
+                    usedDays.Add(day);
+                }
+            }
+            return true;
+        }
+
+        private int GetDailyQuota(int daysLeft)
+        {
+            // Rounds up, so 1000 minutes over 3 days gives 334 per day. Any shortfall or surplus
+            // is spread over the days left: if 300 go on day one, the other 2 days get 350 each.
+            return (int)System.Math.Ceiling((float)remainingMinutes / (float)daysLeft);
+        }
+
+        private bool FitsDailyCap(int minutes)
+        {
+            if (minutes <= MaxMinutes)
+            {
+                return true;
+            }
+            // Reports the offending daily load against the cap, both converted to seconds.
+            statusMessage = StringTable.DailyLoadTooHighPrefix() + FormatHelper.ToLongDuration(minutes * 60) + StringTable.DailyLoadTooHighMiddle() + FormatHelper.ToLongDuration(MaxMinutes * 60) + StringTable.DailyLoadTooHighSuffix();
+            return false;
         }
 
         private List<ResumeInfo> PlanDay(int minutes, bool lastDay)
